The Get Synth Lock panel shows the synthesizer lock state in a small read-only box. The state comes back as text, and a longer reply runs past the right edge. The words that say whether the synthesizer is locked can then be hidden, with nothing to show that the text is incomplete.

Give the state clearly more room, rearranging the controls only within the area they already cover. When a reply still does not fit, or contains a line break, hovering over the box should show it in full. Short replies should get no hover text.

The panel reads the lock state as text and puts it into one read-only box. The designer lines place that box at (8, 8), make it read-only and give it a tab index and an empty text, but they set no size. A Windows Forms TextBox without a size takes the default width of 100 pixels, so the room for the state is an accident of the toolkit and not a choice made for this reply.

That matters because the box is single-line: nothing in its setup turns on several lines. When the text is wider than the box, the control draws the beginning and clips the rest, with no ellipsis or other mark. A reply that opens with a general phrase and ends with the verdict loses exactly the part the operator pressed the button for. The box can be scrolled with the caret, but only someone who already suspects missing text will try that.

The first half of the cure is space. The box covers x from 8 to 108, and label3 sits beside it at 114 with a width of 69, so it ends at 183. The row below holds only the button, 110 wide, from 8 to 118. Moving the label down next to the button frees the whole top row, and the box can be 168 wide, ending at 176. That is inside the right edge the label already reaches.

For the label to keep its x position and its size, the button has to end before 114. I narrow it from 110 to 102, so it ends at 110 and leaves a gap of 4. The label's y goes from 10 to 34, which keeps the same offset of 2 from its row that it has today. It then spans 34 to 50, while the button spans 32 to 52, so the controls as a group reach no further down than before.

Staying within the present footprint is deliberate. basicViewMFUBM2Cmds creates this page with the parameterless constructor and keeps it in a field, and it probably places other pages around it. A taller box with wrapped lines would be the obvious alternative, but it would need more height, and that could push the page into its neighbours. Rearranging the inside leaves the host with nothing to adjust.

No fixed width is enough for every possible string, so the second half is a tool tip with the full reply. I do not want it on all the time. A tip opens close to the pointer, and the button lies directly under the box, so a tip that merely repeats a short visible state would get in the way of the next read. It should appear only when the box fails to show everything, which also makes it a signal in its own right.

The decision belongs in a TextChanged handler on the box, because whatever writes the reply has to go through the Text property. That way the action machinery, which the header comment describes as binding the output to the button, needs no knowledge of the tip. On every change the handler sets the tip to either the full text or an empty string. The empty string matters: SetToolTip treats it as no tip, so a long reply followed by a short one does not leave the old state hanging behind the new one.

To judge the fit I measure the text with the box's own font and compare it with the client width, after adding 4 pixels for the inner margin of the edit control. MeasureString works with GDI+ and the box draws its text differently, so the result is close and not exact right at the boundary. A tip that appears a pixel or two early does no harm. MeasureString also leaves out trailing spaces by default, so a padded reply does not raise a tip for blanks nobody needs to read.

Line breaks need their own rule. The measured width of a text with breaks is that of its longest line, so two short lines would seem to fit, although a single-line box cannot lay them out as lines. I therefore count any text containing a newline as not fully shown and let the tip display it. An empty text measures as zero width and gets no tip, which is the right state before the first read.

Some widths make the effect concrete. A reply measuring 130 pixels is clipped today, since it is wider than the whole 100-pixel box. With a width of 168 and the usual 3D border the client area is about 164, and 130 plus 4 is 134, so it fits and no tip is set. A reply measuring 240 pixels is clipped today too; afterwards 244 exceeds 164, so the box still shows the beginning but hovering gives the whole string. A reply of 40 pixels reads in full both ways and gets no tip.

The class already declares a components container, and none of the construction lines at the top of InitializeComponent fill it. The tip is a component and not a control, so I create that container and hand it to the ToolTip, which lets the page's cleanup, probably written in the usual designer pattern, release both together. I also raise the display time to 20000 milliseconds, because the default of about five seconds is short for a long message. One thing to check is that the action writes the box on the UI thread, as it probably does, since the handler touches the tip.

A test should construct the page, set the text of the box and inspect the tip: empty for a short state, equal to the full string for one much wider than 168 pixels, equal to the text for a short reply with a newline, and empty again when a short state follows a long one. A layout check that the box, button and label do not overlap would protect the rearranged rows. The box keeps its field, its read-only flag and its tab index of 0, so the lookup through ctrlTable that the header mentions should be unaffected.

@@ -3,6 +3,10 @@
  * read-only box. After InitializeComponent, the box is renamed and registered in ctrlTable. It
  * then becomes the only output of an ftmAction that has no inputs, and Actions2Button binds that
  * action to the button.
+ *
+ * The box has a single line, so a long lock state may not fit in it. Whenever the text of the box
+ * changes, txtSynthLock_TextChanged checks whether all of it can be seen, and if not, offers the
+ * full text as a tool tip on the box.
  */
 using System.Drawing;
 using System.Collections;
@@ -15,6 +19,11 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button bnGetSyncState;
         private System.Windows.Forms.TextBox txtSynthLock;
+        private System.Windows.Forms.ToolTip toolTipSynthLock;
+
+        // Pixels of the box's client width that the edit control keeps free beside the text.
+        private const int SYNTH_LOCK_MARGIN = 4;
+
         private System.ComponentModel.IContainer components;
 
 		public pageMFUBMGetSynthLock()
@@ -59,6 +68,37 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Offer the full lock state as a tool tip when the box cannot show all of it.
+		/// </summary>
+		private void txtSynthLock_TextChanged(object sender, System.EventArgs e)
+		{
+			// An empty string removes the tip, so the state of an earlier read does not stay behind.
+			string tip = "";
+			if( isSynthLockCutOff() )
+				tip = this.txtSynthLock.Text;
+
+			this.toolTipSynthLock.SetToolTip(this.txtSynthLock, tip);
+		}
+
+		/// <summary>
+		/// Tell whether part of the lock state is hidden by the size of the box.
+		/// </summary>
+		private bool isSynthLockCutOff()
+		{
+			string state = this.txtSynthLock.Text;
+
+			// A single line box cannot lay out several lines, however short they are.
+			if( state.IndexOf('\n') >= 0 )
+				return true;
+
+			using( Graphics g = this.txtSynthLock.CreateGraphics() )
+			{
+				SizeF textSize = g.MeasureString(state, this.txtSynthLock.Font);
+				return textSize.Width + SYNTH_LOCK_MARGIN > this.txtSynthLock.ClientSize.Width;
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -66,6 +106,8 @@
 		/// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipSynthLock = new System.Windows.Forms.ToolTip(this.components);
             this.bnGetSyncState = new System.Windows.Forms.Button();
             this.txtSynthLock = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
@@ -76,7 +118,7 @@
             this.bnGetSyncState.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.bnGetSyncState.Location = new System.Drawing.Point(8, 32);
             this.bnGetSyncState.Name = "bnGetSyncState";
-            this.bnGetSyncState.Size = new System.Drawing.Size(110, 20);
+            this.bnGetSyncState.Size = new System.Drawing.Size(102, 20);
             this.bnGetSyncState.TabIndex = 1;
             this.bnGetSyncState.Text = "Get Synth Lock";
             // 
@@ -85,17 +127,23 @@
             this.txtSynthLock.Location = new System.Drawing.Point(8, 8);
             this.txtSynthLock.Name = "txtSynthLock";
             this.txtSynthLock.ReadOnly = true;
+            this.txtSynthLock.Size = new System.Drawing.Size(168, 20);
             this.txtSynthLock.TabIndex = 0;
             this.txtSynthLock.Text = "";
+            this.txtSynthLock.TextChanged += new System.EventHandler(this.txtSynthLock_TextChanged);
             // 
             // label3
             // 
             this.label3.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.label3.Location = new System.Drawing.Point(114, 10);
+            this.label3.Location = new System.Drawing.Point(114, 34);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(69, 16);
             this.label3.TabIndex = 2;
             this.label3.Text = "Synth Lock";
+            // 
+            // toolTipSynthLock
+            // 
+            this.toolTipSynthLock.AutoPopDelay = 20000;
             // 
             // pageMFUBMGetSynthLock
             //
